Random dialogues can play the same conversation twice in a row, because each one is chosen with no regard to the one before. When there is more than one to choose from, a random dialogue should differ from the last random one, so repeated taps feel varied.

ShowRandomDialogue fetches the candidates of RandomDialogueGroup and takes a uniform index with UnityEngine.Random.Range over the whole list. Nothing remembers the previous choice, so each call is independent. With 3 candidates, a call that follows index 1 gives 0, 1 or 2 again, which means one time in three the player sees the line they have just read. With 2 candidates it is every other time. FairyInteractablePicker calls this method, probably on a tap, so back-to-back calls are the normal use and the repeat is easy to notice.

I want to remember the last random index in a field, starting at -1, and leave it out of the next draw. Drawing again until the number differs would also work, but it needs a loop with no fixed bound. Instead I draw from one fewer index and move any result at or above the last one up by one. That takes a single draw and keeps the remaining candidates equally likely. With 3 candidates and a last pick of 1, the draw gives 0 or 1, which becomes 0 or 2. A shuffled order would spread the dialogues further, but it needs more state than this problem calls for.

The exclusion must only apply when it makes sense. On the first call nothing has been picked, so the full range stays. With a single candidate the repeat is unavoidable, and index 0 must still play. If the group shrinks so that the stored index falls outside it, the full range is right again, since that index cannot be drawn anyway. With exactly 2 candidates the result is strict alternation, which is what the rule implies.

The early returns for an open dialogue and an empty group come before the pick, so a dropped request leaves the remembered index alone. A test should pin down that many consecutive picks from 3 candidates never repeat a neighbour yet reach all three indices, and that a group of one keeps giving 0.

@@ -47,6 +47,10 @@
         /// Position of the shown line in lines. Lines is null while no dialogue is open.
         /// </summary>
         private int lineIndex;
+        /// <summary>
+        /// Index of the last dialogue picked by ShowRandomDialogue, or -1 before the first pick.
+        /// </summary>
+        private int lastRandomPick = -1;
 
         public bool IsDialogueOpen { get; private set; }
 
@@ -69,8 +73,20 @@
             if (IsDialogueOpen) return;
             List<global::Dreamscapes.Dialogue.Dialogue> candidates = dialogueSystem.GetDialoguesOfGroup(RandomDialogueGroup);
             if (candidates.Count == 0) return;
-            // Random.Range with ints excludes the upper bound, so 3 candidates give 0, 1 or 2.
-            int pick = UnityEngine.Random.Range(0, candidates.Count);
+            // Random.Range with ints excludes the upper bound, so a range of 0 to 3 gives 0, 1 or 2.
+            int pick;
+            if (candidates.Count > 1 && lastRandomPick >= 0 && lastRandomPick < candidates.Count)
+            {
+                // Draws from one index fewer and steps over the last pick, so it never repeats
+                // at once and the others stay equally likely.
+                pick = UnityEngine.Random.Range(0, candidates.Count - 1);
+                if (pick >= lastRandomPick) pick++;
+            }
+            else
+            {
+                pick = UnityEngine.Random.Range(0, candidates.Count);
+            }
+            lastRandomPick = pick;
             ShowDialogue(RandomDialogueGroup, pick);
         }
 
